A file path property can be set today by typing the path or by picking a file in the open-file dialog. Someone who already has the file in front of them in Explorer still has to browse to it again, because the editor ignores a dragged file. Let users drop a file on the path text box and have that count as choosing it. Take only one existing file that fits the property's filter, refuse drops on read-only properties, and show during the drag whether the drop will be taken. Dragging text must work as before.

The header describes two ways in: typing and the open-file dialog, both ending in the Value setter, which calls parse on the linked property. The constructor only calls InitializeComponent and sets DataContext, so no drag handler is attached there. The markup probably attaches none either, though that is worth a look. What remains is the WPF TextBox default, which accepts dragged text but not a list of files, so a file from Explorer gets the refusing cursor.

What a drop has to do is already written down in the browse handler. Once the dialog is confirmed, it puts dialog.FileName into txtPath.Text and then into Value. A dropped file means the same thing as a confirmed dialog, so I want one small method, ApplyChosenFile, that both routes call. The order of the two assignments stays, so the dialog route gives exactly what it gives now, and the two routes cannot drift apart later.

The handlers have to be the preview versions. A TextBox handles the ordinary drag events itself and would set the effect to none for a file list before my code had any say. With PreviewDragEnter, PreviewDragOver and PreviewDrop I see the event first, set the effect and mark it handled. Enter and over share one handler, since they answer the same question, and answering both avoids a brief wrong cursor when the pointer first crosses the box.

Dragged text must keep working, because a user can drag part of a path into the box today. Each handler therefore returns at once when the data holds no DataFormats.FileDrop, without touching Effects or Handled. The event then continues to the text box as if my handlers did not exist. Only a drag that carries files is taken over, and that is a case the box refuses anyway, so nothing useful is lost.

I attach the handlers in the constructor rather than in the markup. It keeps the whole feature in the code-behind, next to the code it shares. CPropertyView creates this editor with a plain parameterless constructor when the property is a CFilePathProperty, and that call needs no change. The property is presumably linked afterwards, so nothing about it may be read at construction time. The handlers look at _linkedProperty and IsPropertyEnabled only when a drag actually happens.

The decision whether a drag is acceptable sits in one method, GetDroppedFile, which returns the path or null. The over handler turns that into Copy or None, and the drop handler applies the path if there is one. Using the same method for both means the cursor never promises something the drop then refuses, short of the file vanishing in between. The drop handler also reports the final effect, so the drag source learns whether anything was taken.

Several files at once are refused rather than reduced to the first. The property holds one path, and the order in which Explorer lists a selection is not something a user can predict, so picking one silently would be a guess. Folders are refused too: File.Exists returns false for a directory. A read-only property is refused through IsPropertyEnabled, which probably also answers false when no property is linked. The text box may well be disabled in that state already, but I do not want the rule to depend on the markup.

The filter needs the most care. A CFilePathProperty carries a Filter, and I take it to be the usual dialog string, where descriptions and pattern lists alternate between vertical bars and the patterns in a list are separated by semicolons. If a drop ignored it, the new route would let in file types the dialog hides by default. I accept a file when it fits any entry, not only the first, because in the dialog the user can switch to any of them. An empty filter restricts nothing, and a property of another type has no filter to check.

Take the filter "Models|*.obj;*.stl|Archives|*.zip" and the file C:\data\part.OBJ. Under the present lines the drop does nothing and the property keeps its old path. Under the new lines the split gives four parts, and those at index 1 and 3 are the pattern lists. The pattern *.obj becomes the expression ^.*\.obj$, which matches part.OBJ because case is ignored. The cursor shows a copy, and both the text box and Value receive C:\data\part.OBJ. With C:\data\notes.txt none of the three patterns matches, so the effect is None and nothing changes.

The second example is "All files|*.*" with a file called README. Translated literally, *.* demands a dot in the name, so README would be refused, although Windows treats that pattern as every file and the dialog lists it. I therefore compare with *.* first and accept straight away, with the pattern held in a named constant whose comment gives the reason. All other patterns go through Regex.Escape before the star and question mark are turned back into wildcards, so dots and brackets in a pattern stay literal.

I considered matching only on Path.GetExtension, which would be shorter. It fails for patterns such as data_*.csv or *.tar.gz, which a filter may legitimately contain, and it would still need the special case for all files. The wildcard translation is only a few lines and covers those forms. Showing a message box for a refused file is another option, but the cursor already says no before the button is released, and a modal box in the middle of a drag would be worse.

The over event fires repeatedly while the pointer rests on the box, so the check should be cheap. I test the count and the filter first and leave File.Exists for last, so most refused drags never reach the disk. For an accepted file on a slow network share the repeated lookup could still be felt. I accept that for now instead of carrying state between enter, over and drop, which would have to be reset on leave.

Tests should pin the decision more than the gesture. They should cover one matching file in mixed case, one that does not match, README under *.*, an empty filter, two files, a folder and a read-only property. A text-only drag should leave Handled false, and an accepted drop should set the text and the property exactly as a confirmed dialog does. The header comment counts two routes, so it has to be brought up to date as well.

@@ -1,5 +1,7 @@
 /*
- * Edits a file path property either by typing or through an open-file dialog. Both routes hand the
+ * Edits a file path property by typing, through an open-file dialog or by dropping a file on the
+ * text box. A drop is taken only when it is one existing file that fits the filter of a
+ * CFilePathProperty, and never when the property is read-only. All three routes hand the
  * text to the Value setter, which calls parse on the linked property. Pressing Return commits the
  * typed text. The browse button opens the dialog in the folder of the current path and applies the
  * property's filter when it is a CFilePathProperty. On confirmation it writes the chosen file into
@@ -7,6 +9,8 @@
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +27,9 @@
     {
         #region Internal fields
 
+        // Windows reads this pattern as "every file", including names without a dot.
+        private const string AllFilesPattern = "*.*";
+
         private IProperty _linkedProperty;
 
         #endregion
@@ -31,6 +38,13 @@
         {
             InitializeComponent(); 
             DataContext = this;
+
+            // The text box handles the plain drag events itself and refuses files, so the preview
+            // events are used to get in first.
+            txtPath.AllowDrop = true;
+            txtPath.PreviewDragEnter += txtPath_PreviewDragOver;
+            txtPath.PreviewDragOver += txtPath_PreviewDragOver;
+            txtPath.PreviewDrop += txtPath_PreviewDrop;
         }
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
@@ -73,11 +87,81 @@
 
             if (dialog.ShowDialog() == true)
             {
-                // Both the visible text and the property receive the chosen file.
-                txtPath.Text = dialog.FileName;
-                Value = dialog.FileName;
-            }
-        }
+                ApplyChosenFile(dialog.FileName);
+            }
+        }
+
+        private void ApplyChosenFile(string filePath)
+        {
+            // Both the visible text and the property receive the chosen file.
+            txtPath.Text = filePath;
+            Value = filePath;
+        }
+
+        #region File drop
+
+        private void txtPath_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the text box.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            e.Effects = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void txtPath_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            string filePath = GetDroppedFile(e.Data);
+
+            if (filePath != null)
+                ApplyChosenFile(filePath);
+
+            e.Effects = filePath != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null when the drag cannot be taken.
+        /// </summary>
+        private string GetDroppedFile(IDataObject data)
+        {
+            if (!IsPropertyEnabled) return null;
+
+            // The property holds a single path, so a selection of several files is refused.
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            if (_linkedProperty is CFilePathProperty property && !MatchesFilter(files[0], property.Filter))
+                return null;
+
+            // This runs repeatedly during a drag, so the disk is asked last. Folders fail here.
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private static bool MatchesFilter(string filePath, string filter)
+        {
+            if (string.IsNullOrEmpty(filter)) return true;
+
+            string fileName = Path.GetFileName(filePath);
+
+            // Descriptions and pattern lists alternate, so the patterns are at the odd positions.
+            return filter.Split('|')
+                .Where((part, index) => index % 2 == 1)
+                .SelectMany(patterns => patterns.Split(';'))
+                .Any(pattern => MatchesPattern(fileName, pattern.Trim()));
+        }
+
+        private static bool MatchesPattern(string fileName, string pattern)
+        {
+            if (pattern == AllFilesPattern) return true;
+
+            string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        #endregion
 
         #region IPropertyEditor implementation
 
